When the row selection pushed into a data table goes wrong, there is nothing to go on. The update may leave the grid alone, select everything or rebuild the selection row by row, and all three are silent. So is an update that begins while another is still running, the very loop the existing comment warns about. Please make these updates traceable: what was wanted, what the grid reported, and which route was taken. Nested updates, failures and unexpected row counts should stand out by default, routine detail only on request. Selection results and exceptions must stay as they are.

TableSelection.Apply turns the wanted rows into an array and a set, and then takes one of three ways out. If the grid reports the same number of selected items and all of them are wanted, it returns. In another branch it calls SelectAll and returns. Otherwise it clears SelectedItems and adds the rows one at a time. None of these leaves any record, so a selection that flickers, comes back short or keeps being rebuilt looks the same from outside whichever route produced it.

The comment above the first check describes the real hazard: Avalonia can re-enter this code from its own selection notification, and an equivalent state is kept so that selection events are not regenerated forever. That protection depends on the check succeeding. When it does not, a nested call goes on to change the grid again, and nobody is told. The comment in the SelectAll branch shows how this can come about, because the grid does not report rows outside the visible view as selected. The reported count can then stay below the wanted count, and the check cannot match.

Suppose 200 rows are wanted, the call reaches SelectAll, and a filter leaves 120 in view. The grid reports 120, and on the next call with the same rows 120 is compared with 200, so the early return is missed and SelectAll runs again. Today that repeats without a trace. With the new lines, each pass yields one verbose event for the select-all route giving 200 wanted, 120 before and 120 after, which explains the repetition at a glance. I keep it at verbose because the existing comment already declares a shortfall on that route to be normal.

The second case is the row-by-row route. Say the grid reports 1 row and 3 are wanted. Clear brings the count to 0, and if the notification leads straight back into Apply with the same 3 rows, 0 does not equal 3, so the inner call clears and adds as well. At present both run silently. With the change, the inner one first raises a warning that it started while 1 update was still running, with 3 wanted and 0 reported, if that is what the grid reports at that moment. The ordinary case without nesting gives a single verbose event reading 3 wanted, 1 before, 3 after.

To detect nesting I need to know that an update is running, so both mutating routes go through one private helper that raises a counter before the work and lowers it in a finally. Tracing separately in each branch would mean repeating the counter and the finally twice. The early return stays outside the helper because it changes nothing; a nested call that ends there is the protection working as meant, so it gets a verbose event that carries the current count of running updates. The counter is shared by all grids, and the message says so by talking about updates in general. Grids belong to the UI thread, so a plain static integer is enough.

A shortfall after the row-by-row route is a warning, unlike after SelectAll. There every wanted row was added explicitly, so a different count means the next identical call will rebuild again. It can also come from a filter hiding some of the wanted rows, or from a nested call that wanted another set. I compare counts only, not membership. Comparing every item after each update would cost a full pass over the selection on large tables, and the count is enough to show that the early return will miss.

Adding a row that the grid does not hold probably throws, and Clear has already run by then, so the selection is left partly built. I record an error with the wanted and reported counts and the exception message, then rethrow with a bare throw so that the caller receives the same exception. The finally matters here as well: without it, one failure would make every later update look nested.

For the output I use TraceSource from System.Diagnostics. It needs no package and no logger passed in, which matters because the two windows call Apply with just a grid and the rows, as ComparisonGrid and FileGrid do, and that signature should not move. Its level starts at warning, so routine verbose events are dropped until someone raises the switch. The source is internal rather than private so that startup code can attach a listener or change the level. The messages are not localised, since they are for developers and not shown in the interface.

There is a limit to what the counter can see. If a notification is queued and handled after the update has finished, the following Apply is not nested and brings no nesting warning. At verbose level it still shows up as a run of finished updates for the same grid, with the before and after counts that reveal the cycle. Whether either window reapplies the selection in its notification handler during normal use still has to be checked, because that decides how often the warning appears.

Tests should attach a listener to the source with the level at verbose. They should pin one event per route, a warning when a selection handler calls Apply again with a state that does not match, and no warning when that nested call finds a match. A throwing update should give one error event, surface the same exception, and leave the next ordinary update free of a nesting warning. The final SelectedItems should be asserted alongside, so that the tracing is shown not to affect the selection.

@@ -2,10 +2,12 @@
  * Helpers here work out how side panes shrink around a data table, when select-all-matching is
  * offered, and the localised selection, page and action labels, and parse a typed record number.
  * TableSelection pushes a wanted set of rows into an Avalonia DataGrid and skips the update when
- * the grid already matches.
+ * the grid already matches. It traces what it did, and warns when an update starts inside another
+ * one or when adding rows one by one leaves the grid reporting a different number of rows.
  */
 using Avalonia.Controls;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -67,6 +69,14 @@
 
 internal static class TableSelection
 {
+    /// <summary>
+    /// Only warnings and errors pass by default; set Switch.Level to Verbose to follow every call.
+    /// </summary>
+    internal static readonly TraceSource Log = new(nameof(TableSelection), SourceLevels.Warning);
+
+    // Counts updates of all grids together. Touched on the UI thread only, like the grids.
+    private static int _updatesInProgress;
+
     public static void Apply(DataGrid grid, IEnumerable<object> selectedRows)
     {
         var rows = selectedRows.ToArray();
@@ -77,6 +87,9 @@
         // selection events forever.
         if (grid.SelectedItems.Count == desired.Count && grid.SelectedItems.Cast<object>().All(desired.Contains))
         {
+            Log.TraceEvent(TraceEventType.Verbose, 1,
+                "{0}: selection left alone, {1} rows wanted and already selected; updates in progress: {2}.",
+                grid.Name, desired.Count, _updatesInProgress);
             return;
         }
 
@@ -84,14 +97,51 @@
         {
             // Filtered-out rows remain selected in the collection, but the grid
             // does not report rows outside the visible view as selected.
-            grid.SelectAll();
+            Update(grid, "select-all", desired.Count, mayReportFewer: true, grid.SelectAll);
             return;
         }
 
-        grid.SelectedItems.Clear();
-        foreach (var row in rows)
+        Update(grid, "row-by-row", desired.Count, mayReportFewer: false, () =>
         {
-            grid.SelectedItems.Add(row);
+            grid.SelectedItems.Clear();
+            foreach (var row in rows)
+            {
+                grid.SelectedItems.Add(row);
+            }
+        });
+    }
+
+    private static void Update(DataGrid grid, string route, int wanted, bool mayReportFewer, Action change)
+    {
+        var before = grid.SelectedItems.Count;
+        if (_updatesInProgress > 0)
+        {
+            // The equivalence check did not stop this call, so selection events may keep coming.
+            Log.TraceEvent(TraceEventType.Warning, 2,
+                "{0}: {1} update started with {2} still in progress; {3} rows wanted, {4} reported.",
+                grid.Name, route, _updatesInProgress, wanted, before);
         }
+
+        _updatesInProgress++;
+        try
+        {
+            change();
+        }
+        catch (Exception ex)
+        {
+            Log.TraceEvent(TraceEventType.Error, 3,
+                "{0}: {1} update failed; {2} rows wanted, {3} reported: {4}",
+                grid.Name, route, wanted, grid.SelectedItems.Count, ex.Message);
+            throw;
+        }
+        finally
+        {
+            _updatesInProgress--;
+        }
+
+        var after = grid.SelectedItems.Count;
+        Log.TraceEvent(after == wanted || mayReportFewer ? TraceEventType.Verbose : TraceEventType.Warning, 4,
+            "{0}: {1} update finished; {2} rows wanted, {3} reported before, {4} after.",
+            grid.Name, route, wanted, before, after);
     }
 }
